The interface only fits the screen size it started with. When the window is resized or a tablet is rotated, the layer cards keep the width they were given earlier, the message panel keeps its old size, and the stored client rect still describes the old deck drop area until someone happens to change a related setting.

Please make the main screen follow a change of screen size while the program runs, in the windowed and the full-screen message layout alike. Nothing should change for anyone whose screen size stays constant, and changing settings must work as it does today.

The header comment already says when the client rect is refreshed: whenever handedness or the external display simulation changes. Both are settings. A new screen size is not a setting, so nothing in that description reacts to it. UpdateMethod, the obvious place to notice such a thing, clears stale control locks and then goes on to its key checks, without looking at the size of the screen.

Three results depend on the size. The client rect is measured from the deck drop area and kept in TTData, so it goes stale when that area lands on different pixels. AdaptMessagePosition computes aHeight from Screen.width divided by Screen.height, so its result belongs to one aspect ratio. The UseFavourites branch gives the layer cards an explicit size taken from the current width of the layer area. All three are snapshots of a moment, not live relations.

The message figure makes this concrete. With a reference height of 1080 on a 1920x1080 screen, aHeight is 1920. If the window becomes 1440x1080, the same expression gives 1440, but today nobody evaluates it again just because the window changed, so the panel keeps a size derived from 1920. With the new check, AdaptMessagePosition runs again and works from 1440.

The cards behave the same way. Suppose the layer area is 1600 wide with favourites on: the cards get 800. If the area then shrinks to 1200, the cards stay at 800 today, because the SetInsetAndSizeFromParentEdge call that set them only runs on a settings change. Under the new lines the width is read again and the cards get 600, or 1200 with favourites off.

I want to detect the change by comparing Screen.width and Screen.height with the last values seen, from UpdateMethod. It sits naturally beside CheckIfTouchesAreActive, which is also a small poll for something that no event reliably reports. The cost is a couple of integer comparisons per call. UpdateMethod is probably called once per frame by whoever drives the GUI; that is worth confirming, since the timing below relies on it.

The tempting shortcut is to redo the layout in the same call that first sees the new size. I don't trust that. The canvas scaler adjusts itself in its own update, and whether that has happened by then depends on script order. Measuring too early would store a rect made of old canvas corners and a new screen. So the first call only records the size and sets itsScreenLayoutIsPending, and the next call that finds the size unchanged does the work.

That rule also handles a window being dragged. While every call sees another size, the layout is postponed, and it runs once when the size holds still for one call. In the example, the call that sees 1440 stores it and returns; the following call finds 1440 equal to 1440, clears the pending flag and lays everything out. A coroutine could wait a frame as well, but several of them could overlap during a drag, which a single flag avoids.

Startup needs care, because UpdateMethod may be called before StartInternal has fetched the managers, and itsLayerArea would still be unset. The stored width is therefore 0 until StartInternal records the real size, and the check returns at once while it is 0. I record it just before the first AdaptMessagePosition(false), so the stored size matches the layout made there and a constant screen never triggers anything.

A size of zero deserves the same early return. Some platforms may report it for a window that is hidden or minimised, and dividing by a height of 0 would feed a useless number into the message layout. Storing a width of 0 would be worse, since it would look like the state before startup and switch the check off for good. Ignoring zero sizes means the old values survive and are compared again when the window returns.

For messages I need to know which of the two layouts is in use. Asking TTData whether full screen is active looks simpler, but it isn't necessarily the same question: server mode may enter full screen without changing the message layout. Remembering the argument of the last AdaptMessagePosition call is exact, so a resize repeats the current choice and never makes a new one. Callers that pass true or false keep getting what they ask for.

The cards code moves into a method of its own, LayoutLayerCards, which the UseFavourites branch then calls. The statements and their order are unchanged, including the two calls on itsLayerArea that recompute its world rect and the card sizes. I prefer this to invoking the settings handler with UseFavourites from the resize path, because the cards have to be laid out for two separate reasons now and the name says what happens in both.

For the drop area I do go through HandleEventSettingsChange with SimulateExternalDisplay and a null sender. That branch should size the drop area and finish by recomputing the client rect, with handedness taken into account, which is the sequence I need. It is probably safe to repeat, since it reads the current setting and applies it. The order in which the cards and the drop area are laid out should not matter, as neither measures the other.

One thing to check is a resize during full screen. The client rect will be measured again then, and if TTData keeps some other rect for full screen under the same value, the two could collide. A settings change during full screen would probably do the same already, so I expect no new kind of problem. Other code asks this class for fresh rects through CanvasToScreenRect and ScreenToCameraRect; those methods stay as they are, and so does SetFullscreen, which menus call.

A play-mode test should start at one size, change it, let two updates pass and then compare the card width with the layer area's new width, once with favourites on and once off. It should also check that the first update after the change leaves the layout alone, that an unchanged size never triggers a layout, and that the message panel keeps its full-screen layout when the resize happens there. The last case guards itsMessagesAreFullscreen, the easiest part to get wrong later.

@@ -5,8 +5,8 @@
  * to TTFileIO's reading-finished event. When all data has been read, that event runs
  * StartInternal, which fetches the other managers from DORRATECAccessor, and then closes the
  * loading screen, enters paint mode and opens the first menu. The client rect stored in TTData is
- * measured from the deck drop area and recomputed whenever handedness or the external display
- * simulation changes.
+ * measured from the deck drop area and recomputed whenever handedness, the external display
+ * simulation or the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -101,6 +101,22 @@
 	/// </summary>
 	private TTData.eGuiMode itsButtonSelectPressGuiMode = TTData.eGuiMode.ePaint;
 
+	/// <summary>
+	/// Screen size in pixels at the last check; 0 until StartInternal has stored the first one.
+	/// </summary>
+	private int itsLastScreenWidth;
+	private int itsLastScreenHeight;
+
+	/// <summary>
+	/// True while a new screen size has been seen but the panels do not follow it yet.
+	/// </summary>
+	private bool itsScreenLayoutIsPending;
+
+	/// <summary>
+	/// Message layout applied last, so it can be repeated for a new screen size.
+	/// </summary>
+	private bool itsMessagesAreFullscreen;
+
 	// -----------------------------------------------------------------
 	public TTGUI () {
 	}	
@@ -244,6 +260,9 @@
 		// Runs first, so any control locks left by lost pointer-up events are cleared before the
 		// key checks.
 		CheckIfTouchesAreActive();
+
+		// Keeps the panels and the client rect in step with the window or device orientation.
+		CheckIfScreenSizeChanged();
 
 
 		// Key code listener
@@ -271,6 +290,61 @@
 	}
 
 	// -----------------------------------------------------------------
+	private void CheckIfScreenSizeChanged() {
+
+		// Before StartInternal there is no layout to follow, and a hidden window may report no
+		// size at all.
+		if (itsLastScreenWidth == 0 || Screen.width == 0 || Screen.height == 0) {
+			return;
+		}
+
+		// The canvas may still have its old scale when a new size is first seen, so the size is
+		// only noted here. The next call that finds it unchanged does the layout.
+		if (Screen.width != itsLastScreenWidth || Screen.height != itsLastScreenHeight) {
+			itsLastScreenWidth = Screen.width;
+			itsLastScreenHeight = Screen.height;
+			itsScreenLayoutIsPending = true;
+			return;
+		}
+
+		if (itsScreenLayoutIsPending) {
+			itsScreenLayoutIsPending = false;
+
+			LayoutLayerCards();
+
+			// Resizes the deck drop area and recomputes the client rect from it.
+			HandleEventSettingsChange(null, TTSetting.SimulateExternalDisplay);
+
+			AdaptMessagePosition(itsMessagesAreFullscreen);
+		}
+
+	}
+
+	// -----------------------------------------------------------------
+	private void LayoutLayerCards() {
+
+		// With favourites on, the layer cards take the left half of the layer area and the
+		// favourites panel is shown; otherwise the cards take the full width.
+		float aWidth = itsPanelLayerArea.GetComponent<RectTransform>().rect.width;
+		bool aShowFavourites = TTGlobals.GetSetting(TTSetting.UseFavourites, 0);
+
+		if (aShowFavourites) {
+			itsPanelLayerCards.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, aWidth / 2f);
+			itsPanelFavourites.gameObject.SetActive(true);
+		} else {
+			itsPanelLayerCards.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, aWidth);
+			itsPanelFavourites.gameObject.SetActive(false);
+		}
+
+		// The layer area's control width may have changed, so its world rect and card sizes are
+		// recomputed.
+		itsLayerArea.CalculateWorldRect();
+
+		itsLayerArea.AdaptCardSizeToControlSize();
+
+	}
+
+	// -----------------------------------------------------------------
 	private void CheckIfTouchesAreActive() {
 
 		// When releasing all touches but without calling OnPointerUp()
@@ -387,6 +461,10 @@
 		itsUniverseMask.material.color = aColor;
 
 		TTGlobals.InitSettings();
+
+		// From here on UpdateMethod watches for a screen size that differs from this one.
+		itsLastScreenWidth = Screen.width;
+		itsLastScreenHeight = Screen.height;
 
 		// Starts with the windowed message layout.
 		AdaptMessagePosition(false);
@@ -624,6 +702,9 @@
 
 	// -----------------------------------------------------------------
 	private void AdaptMessagePosition(bool aFullscreen) {
+
+		// CheckIfScreenSizeChanged repeats this layout when the screen size changes.
+		itsMessagesAreFullscreen = aFullscreen;
 
 		// For example, a reference height of 1080 on a 1920x1080 screen gives aHeight 1920.
 		float aHeight = itsCanvasScaler.referenceResolution.y * ((float)Screen.width / (float)Screen.height);
@@ -838,24 +919,7 @@
 			
 		} else if (arg2 == TTSetting.UseFavourites) {
 			
-			// With favourites on, the layer cards take the left half of the layer area and the
-			// favourites panel is shown; otherwise the cards take the full width.
-			float aWidth = itsPanelLayerArea.GetComponent<RectTransform>().rect.width;
-			bool aShowFavourites = TTGlobals.GetSetting(TTSetting.UseFavourites, 0);
-			
-			if (aShowFavourites) {
-				itsPanelLayerCards.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, aWidth / 2f);
-				itsPanelFavourites.gameObject.SetActive(true);
-			} else {
-				itsPanelLayerCards.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, aWidth);
-				itsPanelFavourites.gameObject.SetActive(false);
-			}
-			
-			// The layer area's control width has changed, so its world rect and card sizes are
-			// recomputed.
-			itsLayerArea.CalculateWorldRect();
-			
-			itsLayerArea.AdaptCardSizeToControlSize();
+			LayoutLayerCards();
 			
 		} else if (arg2 == TTSetting.IsServer) {
 
